The instrument tells the host when an asynchronous procedure starts and when it ends, but it keeps no record of this itself. Any code that needs to know whether a procedure is still under way has to subscribe to both notifications and keep its own bookkeeping. Code that only holds the instrument, such as the command mapping, cannot simply ask. The instrument should be able to report which procedures have started and not yet ended, whether a given one is still running, and whether anything is running at all. Hosts subscribing to the notifications should already see the updated answer inside their handlers.

Today InstrumentAsyncProcedureStart only raises ProcedureStarted with the procedure in a ProcedureEventArgs. The five-argument InstrumentAsyncProcedureDone only raises ProcedureDone with the outcome and report data. The four-argument overload forwards to the five-argument one with null report data. Beyond the notification itself, nothing in the class changes, so the instrument forgets immediately that a procedure is in progress. Firmware version, plate tray code, startup checks and the lists of methods, filters and dispensers are all held as state and can be queried. The one piece of run-time state the host most often needs has to be rebuilt from events by every consumer.

I want the instrument to keep a set of the procedures that have started and not yet ended. It also exposes three read-only queries: a snapshot of that set, whether a particular procedure is in it, and whether it holds anything. InstrumentAsyncProcedures is probably an enum, so a HashSet with default equality fits it. A set rather than a list also means a duplicate start notification does not leave a stale second entry behind. System.Collections.Generic is already imported, so nothing new has to be referenced.

The bookkeeping belongs in the two places where the notifications are raised. For the end of a procedure, only the five-argument InstrumentAsyncProcedureDone needs the change, because the four-argument overload already forwards to it. Both paths then update the set the same way. I update the set before invoking the event. A handler of ProcedureStarted that asks IsProcedureRunning then gets true, and a handler of ProcedureDone gets false. Doing it the other way round would give handlers a view that contradicts the event they are handling.

The start and done calls probably come from whatever thread reads the device link. Host code may query from the UI or from the command mapper. So I guard the set with a private lock object and copy it inside the lock for RunningProcedures. A caller then never enumerates the live HashSet while another thread changes it. The event invocations stay outside the lock, so a handler that calls back into the instrument cannot deadlock. A handler that starts a new procedure also cannot deadlock.

I considered keeping a single "current procedure" value instead of a set. The API gives no guarantee that only one procedure runs at a time, and a single value would be overwritten silently. I also considered adding a counter per procedure so that two starts need two dones. That assumes the firmware pairs its notifications strictly, which nothing in the class shows. A set is the simplest model that is still correct when procedures overlap.

For edge cases, a done notification for a procedure that never started is harmless: HashSet.Remove returns false and the event is still raised exactly as now. A repeated start for the same procedure leaves it in the set once, and one done clears it. An error ending, where isError is true, still counts as ending, because the procedure is no longer running whatever its outcome. The events, their arguments and their order stay as they are. Existing subscribers and the command mapper, which reads replies and error texts through the base class, see no difference.

Take an instrument on which nothing has run. Under the present code there is simply no way to ask. Under the new code RunningProcedures is empty and IsAnyProcedureRunning is false. After InstrumentAsyncProcedureStart is called with some procedure P, the set holds P, IsProcedureRunning(P) is true, and a ProcedureStarted handler already sees that. After InstrumentAsyncProcedureDone(P, true, 5, "fail") the set is empty again, and IsProcedureRunning(P) is false inside the ProcedureDone handler. The handler still receives IsError true, code 5 and the message.

A test should pin down four things. A handler on each event should observe the already updated state. Both overloads of the done method should clear the procedure. An unmatched done call should not throw. A snapshot taken from RunningProcedures should not change when a later start or done notification arrives.

@@ -15,6 +15,10 @@
         protected readonly List<Filter> FilterList = new List<Filter>();
         /// <summary>Dispenser parameters.</summary>
         protected readonly List<DispenserProperties> DispenserList = new List<DispenserProperties>();
+        /// <summary>Procedures that have started and not yet ended.</summary>
+        private readonly HashSet<InstrumentAsyncProcedures> runningProcedures = new HashSet<InstrumentAsyncProcedures>();
+        /// <summary>Guards the procedures that are running.</summary>
+        private readonly object runningProceduresLock = new object();
 
         /// <summary>
         /// Creates the instrument on its device link.
@@ -60,6 +64,42 @@
         /// <summary>Startup check results by check id.</summary>
         public IDictionary<int, StartupCheckItem> StartupChecks { get; } = new Dictionary<int, StartupCheckItem>();
 
+        /// <summary>Snapshot of the procedures that have started and not yet ended.</summary>
+        public IEnumerable<InstrumentAsyncProcedures> RunningProcedures
+        {
+            get
+            {
+                lock (runningProceduresLock)
+                {
+                    return new List<InstrumentAsyncProcedures>(runningProcedures);
+                }
+            }
+        }
+
+        /// <summary>Any procedure has started and not yet ended.</summary>
+        public bool IsAnyProcedureRunning
+        {
+            get
+            {
+                lock (runningProceduresLock)
+                {
+                    return runningProcedures.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a procedure has started and not yet ended.
+        /// </summary>
+        /// <param name="procedure">The procedure.</param>
+        public bool IsProcedureRunning(InstrumentAsyncProcedures procedure)
+        {
+            lock (runningProceduresLock)
+            {
+                return runningProcedures.Contains(procedure);
+            }
+        }
+
         /// <summary>
         /// Gets the dispenser parameters.
         /// </summary>
@@ -94,6 +134,10 @@
         /// <inheritdoc />
         public void InstrumentAsyncProcedureStart(InstrumentAsyncProcedures procedure)
         {
+            lock (runningProceduresLock)
+            {
+                runningProcedures.Add(procedure);
+            }
             ProcedureStarted?.Invoke(this, new ProcedureEventArgs { Procedure = procedure });
         }
 
@@ -113,6 +157,10 @@
         /// <param name="reportDatas">Report data read.</param>
         public void InstrumentAsyncProcedureDone(InstrumentAsyncProcedures procedure, bool isError, int completionStatusCode, string errorMessage, IList<ReportData> reportDatas)
         {
+            lock (runningProceduresLock)
+            {
+                runningProcedures.Remove(procedure);
+            }
             ProcedureDone?.Invoke(this, new ProcedureEventArgs { Procedure = procedure, IsError = isError, CompletionStatusCode = completionStatusCode, ErrorMessage = errorMessage, ReportDatas = reportDatas });
         }
 
